For a debuggee thread, the only thing we can ask about its state is whether it belongs to the runtime's thread pool. We should also be able to tell whether it is a background thread, whether it is blocked waiting, whether it is suspended, and whether its state rules out running an evaluation, so that a debugger can describe threads properly and avoid starting evaluations that cannot finish. A state that cannot be read must never count as a yes.

The runtime reports a thread's state as a set of flags through `GetUserState`, and `IsWorkerThread` is the place that reads it here. It checks that the call succeeded, tests `USER_THREADPOOL` and drops everything else in the same answer. Whether the thread is in the background, blocked in a wait, sleep or join, or suspended comes back in that one value, yet a caller who wants it has to go to the raw API and repeat the result check and the masking.

The gap matters most around evaluations. `CreateEval` asks the API for an evaluation object and throws if it gets none, but obtaining the object does not mean the thread can run anything. A thread that has not started, has stopped or is suspended will not make progress, and one at a point unsafe for garbage collection is not a place where the runtime accepts an evaluation. The state flags already say all this before anything is started, so a plain question next to `CreateEval` is the natural form. I don't want to put the check inside `CreateEval`: it would begin to throw where it succeeds today, and a caller may well create the object first and use it later.

For the simple questions I make one private helper that takes the flag to look for and holds the success check and the mask. `IsWorkerThread` goes through it with the same flag, so its answers do not move. Handing out the raw flags with zero for a failed call would be shorter, but zero also describes an ordinary running foreground thread, and the two would become indistinguishable.

That distinction is why the evaluation question cannot be the negation of the helper. The helper says false both when the flag is absent and when the call fails; negated, a failed call would read as permission. So `CanRunEval` makes its own call, demands success and then requires that none of the blocking flags is set. I leave the stop and suspend request flags out of the blocking set, since they tell what has been asked of the thread and not where it is now. A true answer is still no guarantee, because the frame the thread stopped in may be unsuitable, and the summary should say so.

Take a pool thread blocked on a lock, with `USER_THREADPOOL`, `USER_BACKGROUND` and `USER_WAIT_SLEEP_JOIN` set. Today `IsWorkerThread` gives true and the other two facts are lost. Afterwards it still gives true, `IsBackgroundThread` and `IsWaiting` give true as well, `IsSuspended` gives false and `CanRunEval` gives true. If `USER_UNSAFE_POINT` is also set, only `CanRunEval` changes, to false. If `GetUserState` returns a negative result, all five answers are false.

Tests with a stubbed thread should pin each flag on its own, the combined case above, each of the four blocking flags for `CanRunEval`, and the zero state, where only `CanRunEval` is true. The failed call deserves its own case, with flags filled in despite the negative result, to prove they are ignored. Existing callers that ask for the active frame or the thread id are unaffected.

@@ -7,6 +7,13 @@
 {
   public static class ICorDebugThreadEx
   {
+    /// <summary>The states in which a thread cannot run an evaluation.</summary>
+    private const CorDebugUserState EvalBlockingStates =
+      CorDebugUserState.USER_UNSTARTED |
+      CorDebugUserState.USER_STOPPED |
+      CorDebugUserState.USER_SUSPENDED |
+      CorDebugUserState.USER_UNSAFE_POINT;
+
     /// <summary>The thread's operating-system id, 0 when the API cannot give it.</summary>
     public static uint GetThreadId([NotNull] this ICorDebugThread thread) => thread.GetID(out var id) < 0 ? 0 : id;
 
@@ -25,6 +32,13 @@
     public static ICorDebugValue GetCurrentException([NotNull] this ICorDebugThread thread) =>
       thread.GetCurrentException(out var exception) < 0 ? null : exception;
 
+    /// <summary>
+    /// Whether the thread's state allows an evaluation to run on it; false when the API cannot give the state.
+    /// True is no guarantee: the evaluation can still be refused for other reasons, such as the frame the thread is in.
+    /// </summary>
+    public static bool CanRunEval([NotNull] this ICorDebugThread thread) =>
+      thread.GetUserState(out var state) >= 0 && (state & EvalBlockingStates) == 0;
+
     /// <summary>A new evaluation on the thread; throws when the API cannot give one.</summary>
     public static ICorDebugEval CreateEval([NotNull] this ICorDebugThread thread)
     {
@@ -34,7 +48,23 @@
 
     /// <summary>Whether the thread is one of the runtime's thread pool threads.</summary>
     public static bool IsWorkerThread([NotNull] this ICorDebugThread thread) =>
-      thread.GetUserState(out var state) >= 0 && (state & CorDebugUserState.USER_THREADPOOL) != 0;
+      thread.HasUserState(CorDebugUserState.USER_THREADPOOL);
+
+    /// <summary>Whether the thread is a background thread; false when the API cannot give its state.</summary>
+    public static bool IsBackgroundThread([NotNull] this ICorDebugThread thread) =>
+      thread.HasUserState(CorDebugUserState.USER_BACKGROUND);
+
+    /// <summary>Whether the thread is blocked in a wait, sleep or join; false when the API cannot give its state.</summary>
+    public static bool IsWaiting([NotNull] this ICorDebugThread thread) =>
+      thread.HasUserState(CorDebugUserState.USER_WAIT_SLEEP_JOIN);
+
+    /// <summary>Whether the thread is suspended; false when the API cannot give its state.</summary>
+    public static bool IsSuspended([NotNull] this ICorDebugThread thread) =>
+      thread.HasUserState(CorDebugUserState.USER_SUSPENDED);
+
+    /// <summary>Whether the API gives the thread's state and the flag is set in it.</summary>
+    private static bool HasUserState([NotNull] this ICorDebugThread thread, CorDebugUserState flag) =>
+      thread.GetUserState(out var state) >= 0 && (state & flag) != 0;
 
     /// <summary>The thread's process; throws when the API cannot give it.</summary>
     public static ICorDebugProcess GetProcess([NotNull] this ICorDebugThread thread)
